The packing test turns on horizontal reflection, green screen and replacement together, and always supplies more privacy rects than fit. It would still pass if the flags were mixed up with each other or always set, or if the rect count were always eight. We want packing cases that use different combinations of settings and different numbers of rects, so that each flag is tied to its own setting and unused rect slots are shown to be empty. It should be easy to write such a case without repeating a whole layer. Every existing check must stay.

The packing test builds one layer by hand and packs it once. That layer has a quarter turn, ReflectHorizontal, GreenScreenEnabled, half opacity and ten privacy rects, and the call passes replacement: true. The assertions on the result are precise, but they describe a single point where every switch is on and the rect list is overfull. Nothing looks at what the array holds when a switch is off or the list is short.

The flags show the weakness most clearly. The test reads c[35] back through int and compares it with ReflectHorizontal, GreenScreen and Replacement combined. Suppose the packing code gave GreenScreen for reflection and ReflectHorizontal for green screen. With both settings on, the combined value is the same, so the test passes. It also passes if all three bits are simply always set. A shader fed from that would key or mirror layers nobody asked it to, so this is worth pinning.

The privacy rects have the same problem. The input is ten rects and the expected count in c[38] is 8. A packer that wrote a constant 8 would satisfy that, as would one that never looked at the list length. The zero check covers only slots 88 to 95, which come after the eighth rect. So no case says what slots 56 to 87 contain when fewer than eight rects are supplied, and no case checks the first seven rects at all.

What keeps such cases from being written is mostly the setup. Each one would need its own RenderLayer initializer plus the long Pack call, with only one or two values differing. I therefore move that setup into a small private helper, PackCam, which takes the effects, an optional replacement switch and an optional number of rects. Replacement defaults to off and the rect number to zero, so a case names only what it is about. The frame, source size and half opacity stay fixed at the values the present test uses, and the rects follow the same i, i, 10, 10 pattern.

I considered turning the existing test into a theory over every setting. That would mix size, opacity, flag and rect checks in one body with many parameters, and the concrete expected numbers that make it readable would be lost. Keeping it as the everything-on case and placing two narrow tests beside it seems clearer. It now gets its array from PackCam with the same effects, replacement: true and ten rects, so its assertions receive equivalent input. The read through int moves into FlagsOf, since several cases need it, and the explanation of the float storage moves with it.

For the flags I want four inputs. Default effects should give zero, reflection alone should give only ReflectHorizontal, green screen alone should give only GreenScreen, and green screen with replacement should give those two bits together. Take green screen alone: today no assertion sees that input, so a stray ReflectHorizontal bit goes unnoticed; with the new case the expected value is exactly GreenScreen and the stray bit fails it. I leave out replacement without green screen on purpose. It is probably a combination with little meaning, and whether the flag should survive there is a decision for the packing code, not something to fix by accident in a test.

For the rects I use 0, 3 and 8. Zero is the ordinary layer with nothing to hide, three is a partly filled list, and eight is the largest list that fits, where an off-by-one in the cap would show. With three rects, c[38] should be 3, slots 56 to 67 should hold 1, 1, 10, 10, then 2, 2, 10, 10, then 3, 3, 10, 10, and everything from 68 to 95 should be zero. A constant count of 8 passes the present ten-rect check but fails here. With eight rects the zero range shrinks to 88 to 95, the same range the ten-rect test already covers.

The starting slot of 56 is not a new assumption. The existing comment derives it from the eighth rect occupying 84 to 87 at four floats each, and the new theory uses the same arithmetic. Comparing the whole filled range at once also checks order, which the present look at a single rect does only indirectly.

The new cases rest on a default VisualEffectsSpec having reflection and green screen off, which is probably so given that the effects are opt-in settings, but it should be confirmed by running the tests. The opening comment should also mention the shared camera layer next to the shared Canvas, so that a reader knows where the fixed values come from.

@@ -3,7 +3,8 @@
  * reads. The tests cover the source size after rotation, clipping the layer to the canvas, and the
  * packed layout: crop size, source size and rotation, flags, opacity, privacy-rect count and rect
  * slots. Canvas is one shared empty RenderList, because these cases need a render list but none of
- * its content.
+ * its content. PackCam packs one shared camera layer, so that a packing case states only the effects,
+ * the replacement and the number of privacy rects it is about.
  */
 using PelvaLia.Core.Compositing;
 using PelvaLia.Media.Compositor;
@@ -14,6 +15,21 @@
 public class LayerConstantsTests
 {
     private static readonly RenderList Canvas = new();
+
+    // A 640x480 camera layer at half opacity, with the privacy rects (1, 1, 10, 10), (2, 2, 10, 10)
+    // and so on.
+    private static float[] PackCam(VisualEffectsSpec effects, bool replacement = false, int privacyRects = 0) =>
+        LayerConstants.Pack(Canvas, new RenderLayer
+        {
+            ContentKey = "cam",
+            Frame = new RectD(0, 0, 960, 540),
+            Opacity = 0.5,
+            Effects = effects,
+            PrivacyRects = Enumerable.Range(1, privacyRects).Select(i => new RectD(i, i, 10, 10)).ToList(),
+        }, 640, 480, replacement, new RectD(0, 0, 960, 540));
+
+    // The flags are stored as a float, so they are read back through int.
+    private static LayerConstants.LayerFlags FlagsOf(float[] c) => (LayerConstants.LayerFlags)(int)c[35];
 
     [Fact]
     public void Quarter_turns_swap_the_source_sides_and_half_turns_do_not()
@@ -44,23 +60,16 @@
     [Fact]
     public void Pack_sets_the_effect_flags_sizes_and_at_most_eight_privacy_rects()
     {
-        var layer = new RenderLayer
-        {
-            ContentKey = "cam",
-            Frame = new RectD(0, 0, 960, 540),
-            Opacity = 0.5,
-            Effects = new VisualEffectsSpec { Rotation = 90, ReflectHorizontal = true, GreenScreenEnabled = true },
-            PrivacyRects = Enumerable.Range(1, 10).Select(i => new RectD(i, i, 10, 10)).ToList(),
-        };
         // The 640x480 source turned by 90 degrees is why the crop size reads 480x640.
-        var c = LayerConstants.Pack(Canvas, layer, 640, 480, replacement: true, new RectD(0, 0, 960, 540));
+        var c = PackCam(
+            new VisualEffectsSpec { Rotation = 90, ReflectHorizontal = true, GreenScreenEnabled = true },
+            replacement: true, privacyRects: 10);
 
         Assert.Equal(LayerConstants.Floats, c.Length);
         // Row 7: the crop's pixel size is taken from the turned source; row 8: the source as delivered.
         Assert.Equal([480f, 640f], c[28..30]);
         Assert.Equal([640f, 480f, 90f], c[32..35]);
-        // The flags are stored as a float, so they are read back through int.
-        var flags = (LayerConstants.LayerFlags)(int)c[35];
+        var flags = FlagsOf(c);
         Assert.Equal(LayerConstants.LayerFlags.ReflectHorizontal | LayerConstants.LayerFlags.GreenScreen
                      | LayerConstants.LayerFlags.Replacement, flags);
         Assert.Equal(0.5f, c[23]);
@@ -72,4 +81,32 @@
         // The slots after the eighth rect stay zero, so rects 9 and 10 are dropped.
         Assert.All(c[88..96], v => Assert.Equal(0f, v));
     }
+
+    [Fact]
+    public void Pack_sets_each_flag_only_for_its_own_setting()
+    {
+        Assert.Equal((LayerConstants.LayerFlags)0, FlagsOf(PackCam(new VisualEffectsSpec())));
+        Assert.Equal(LayerConstants.LayerFlags.ReflectHorizontal,
+            FlagsOf(PackCam(new VisualEffectsSpec { ReflectHorizontal = true })));
+        // Green screen alone does not claim a replacement; that flag follows the argument.
+        Assert.Equal(LayerConstants.LayerFlags.GreenScreen,
+            FlagsOf(PackCam(new VisualEffectsSpec { GreenScreenEnabled = true })));
+        Assert.Equal(LayerConstants.LayerFlags.GreenScreen | LayerConstants.LayerFlags.Replacement,
+            FlagsOf(PackCam(new VisualEffectsSpec { GreenScreenEnabled = true }, replacement: true)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void Pack_counts_the_privacy_rects_that_fit_and_leaves_unused_slots_zero(int count)
+    {
+        var c = PackCam(new VisualEffectsSpec(), privacyRects: count);
+
+        Assert.Equal((float)count, c[38]);
+        // The rects start at slot 56 and take four floats each, in the order given.
+        var end = 56 + 4 * count;
+        Assert.Equal(Enumerable.Range(1, count).SelectMany(i => new[] { i, i, 10f, 10f }).ToArray(), c[56..end]);
+        Assert.All(c[end..96], v => Assert.Equal(0f, v));
+    }
 }
